How cracked a damaged wall looks is tied to the current default durability of 4. The breakage stage is worked out as 4 minus the hits left, so the appearance only matches a wall that starts with exactly 4 hit points.

A sturdier wall shows the untouched stage for its first several hits, then jumps through the cracks in its last three. Any wall whose durability is tuned away from 4 gives the player misleading feedback.

The breakage stages should be spread over whatever durability the wall actually starts with, and the last remaining hit point should always show the most broken material. Walls that start at 4 must look exactly as they do today.

Today DamageWall takes the material index from `Mathf.Clamp(Mathf.Max(0, 4 - durability), 0, 3)`. This only looks at the hit points left. It assumes the wall began with 4 of them and that there are four breakage materials, indexes 0 to 3. The material is only changed while `durability > 0`, so for a default wall the visible indexes are 1, 2 and 3, after the first, second and third hit. Index 0 is only reached when the hit deals no damage at all.

The weakness shows as soon as a wall starts with more than 4. Take a wall at 8 hit by single points. After the hits durability is 7, 6, 5 and 4, and `4 - durability` is -3, -2, -1 and 0. `Mathf.Max(0, …)` flattens all of these to index 0, so the first four hits re-apply the least broken material. Then 3, 2 and 1 give indexes 1, 2 and 3, so all the visible cracking is packed into the final three hits.

A wall at 6 is the same in a milder form. Durability 5 and 4 both give index 0, then 3, 2 and 1 give 1, 2 and 3. The stage is measuring "how close to 4 are you", not "how damaged are you".

The missing piece of information is the starting durability. The component never records it, so DamageWall cannot know how much of the wall is gone. I want to keep that number, and derive the stage from the fraction that has been lost rather than from a fixed offset.

There are two places where the value can be captured. Start runs before any Update and is where the component already sets itself up. However, a hit can plausibly land before Start has run, for example straight after generation in a test. I therefore record it in Start only if nothing has recorded it yet. DamageWall also records it, before it subtracts the damage, when it is still unset. Whichever runs first wins, and the value is always taken before any damage is applied.

I considered Awake. A component added at runtime and configured afterwards, which is how a prefab setter that assigns `durability = 4` probably works, would see 0 there. Reading it lazily avoids depending on that order.

For the mapping itself I want two properties. A wall starting at 4 must map exactly as today, because that is the shipped default and players know those looks. The last hit point should always show the final stage, whatever the starting value.

The formula I settle on handles stages from 1 hit point up to the starting durability. It clamps durability into `[1, startingDurability]` and counts "healthy" stages as `(remaining - 1) * (breakageStages - 1) / (startingDurability - 1)` in integer arithmetic. The result is `breakageStages - 1 - healthyStages`, clamped to the valid index range. With `breakageStages` as a constant 4, the upper bound of the index stays 3, as the old clamp had it.

Checking a start of 4: durability 3, 2 and 1 give healthy stages 2, 1 and 0, so indexes 1, 2 and 3. That is identical to the present code. An undamaged value of 4 gives healthy stages 3 and index 0, which matches the old result for a zero-damage hit.

For a start of 8 with single hits, the sequence becomes 7 → 18/7 = 2 → index 1, and 6 → 15/7 = 2 → 1. Then 5 → 12/7 = 1 → 2 and 4 → 9/7 = 1 → 2. Finally 3, 2 and 1 all give 0 healthy stages and index 3. The cracks grow across the whole life of the wall instead of appearing only in its last three hits.

For a start of 6, durability 5 gives 12/5 = 2 → index 1. Then 4 and 3 give index 2, and 2 and 1 give index 3. A start of 2 goes straight to index 3 on its one surviving hit, as the old code also did for durability 1.

The division needs a guard. When the starting durability is 1 or less, `startingDurability - 1` would be zero. Such a wall cannot survive a hit anyway, so returning the final stage is correct. The same guard covers a wall whose durability is still 0 when first recorded, which should not happen with the configured prefab but must not throw.

Clamping `remaining` to the starting durability keeps the index in range. That matters if something raises durability above its recorded start, or if damage is zero or negative. The outer clamp is a second safety net.

I keep the stage count as a named constant in the file rather than reading the length of `mapData.wallBreakageMaterials`. That collection is only indexed from here, and I do not want to assume whether it is an array or a list. The existing null checks on the picked material stay exactly as they are, so a missing material still just skips the swap.

I put the calculation in its own public method rather than inline in DamageWall. Doing so keeps DamageWall readable, and it lets combat tests ask a wall which stage it is showing without inspecting child renderers. Nothing existing is renamed.

`durability` keeps its meaning. Update still breaks the wall at 0 or below, and GenerateMap still filters on `durability <= 0`. The sound, film and break-line logic in DamageWall are untouched, and so is the order in which they run. A call such as `DamageWall(1 + wallBuster)` therefore behaves the same apart from which material it picks on sturdier walls.

The file header describes the material as chosen by the hit points left, and the doc comment on `durability` says nothing about a starting value. That becomes inaccurate, so I will reword the header to say the stage follows how much of the starting durability is gone, and note the starting durability in the doc comment on `durability`.

A test should pin down several things. A default wall hit three times with 1 damage reports stages 1, 2 and 3, and its durability still reads `4 - blow` after each blow, as existing checks expect. A wall set to 8 reports 1, 1, 2, 2, 3, 3, 3 across seven single hits. A wall hit before Start runs still spreads its stages over its original value. A wall set to 1 reports the final stage without dividing by zero.

@@ -2,7 +2,9 @@
  * Models a breakable maze wall or ceiling piece. Start registers the piece with the map generator,
  * adds a kinematic body to non-ceiling walls and disables the component. DamageWall lowers
  * durability and, while the wall survives, flashes a pooled film, creates two break-line planes
- * and swaps in a breakage material chosen by the durability left. When the component is enabled
+ * and swaps in a breakage material chosen by how much of the starting durability is gone. The
+ * stages are spread over that starting value, and the last hit point shows the most broken
+ * material. When the component is enabled
  * and durability is at or below 0, Update calls WallDestruction, which drops any torch or weapon
  * child, spawns a compressor, and releases the ceiling above. The wall then destroys itself and
  * may schedule a map optimization. SpawnTorch and SpawnPots place decorations relative to the room
@@ -16,9 +18,20 @@
 {
     /// <summary>
     /// These are the hits left. DamageWall subtracts from it, and the value at which Update breaks
-    /// the wall is 0 or below.
+    /// the wall is 0 or below. Its value before the first hit is kept as the starting durability,
+    /// over which the breakage stages are spread.
     /// </summary>
     public int durability;
+    /// <summary>
+    /// The durability the wall had before it took any damage. Start records it, and DamageWall
+    /// records it on the first hit if Start has not run yet. It stays 0 until one of them does.
+    /// </summary>
+    private int startingDurability;
+    /// <summary>
+    /// The number of breakage materials, from index 0 (least broken) to breakageStages - 1 (about
+    /// to collapse).
+    /// </summary>
+    private const int breakageStages = 4;
     public GameObject compressor;
     [HideInInspector] public GameObject respectiveTorch;
     [HideInInspector] public int wallFlash;
@@ -48,6 +61,11 @@
     private void Start()
     {
         chainString = "player";
+        // A hit that landed before Start has already recorded the starting durability; keep it.
+        if (startingDurability <= 0)
+        {
+            startingDurability = durability;
+        }
         if (gm != null)
         {
             // The piece registers in the generator's wall list only when a generator reference has
@@ -102,6 +120,12 @@
         // material change only while durability stays above 0.
         weaponDatabase.PlayWeaponSound(weaponDatabase.wallHits);
 
+        // The starting durability must be taken before any damage, even if Start has not run yet.
+        if (startingDurability <= 0)
+        {
+            startingDurability = durability;
+        }
+
         durability -= damage;
 
         wallFlash = 5;
@@ -139,8 +163,10 @@
             // recolors children 0 and 1.
             ToggleBreakLines();
 
-            // Set the materials accordingly
-            int index = Mathf.Clamp(Mathf.Max(0, 4 - durability), 0, 3);
+            // Set the materials accordingly. The stage follows the share of the starting
+            // durability that is gone, so sturdier walls crack gradually and the last hit point
+            // always shows the most broken material.
+            int index = GetBreakageStage();
             if (mapData.wallBreakageMaterials[index] != null)
             {
                 Material mat = mapData.wallBreakageMaterials[index];
@@ -150,6 +176,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the breakage material index for the current durability, from 0 (no damage taken)
+    /// to breakageStages - 1 (one hit point left). The stages are spread evenly over the starting
+    /// durability, so a wall that starts at 4 shows stages 1, 2 and 3 after its first three
+    /// single hits, and a sturdier wall moves through them more slowly.
+    /// </summary>
+    public int GetBreakageStage()
+    {
+        // A wall that can keep at most one hit point has nothing to spread; it shows the last
+        // stage. This also avoids dividing by zero below.
+        if (startingDurability <= 1)
+        {
+            return breakageStages - 1;
+        }
+
+        // Hit points above the starting value or at 0 and below are clamped into range.
+        int remaining = Mathf.Clamp(durability, 1, startingDurability);
+        int healthyStages = (remaining - 1) * (breakageStages - 1) / (startingDurability - 1);
+        return Mathf.Clamp(breakageStages - 1 - healthyStages, 0, breakageStages - 1);
     }
 
     /// <summary>
